Exporting a view group/project group link that has only one of its two ends set fails with a NullReferenceException while dependencies are being marked. By then the link has already been flagged as having a parent, even when it has no view group. One incomplete link should not stop an export. Whichever end is set should still be marked. A link should count as a child only when it really has a view group, and a link without a project group should be written without the ProjectGroup attribute. Complete links must export exactly as they do now.

The two lookup helpers in this exporter already allow for an incomplete link: each returns null when its end of the link is not set. MarkDependencies ignores that. It reads parentViewGroup.Type and projectGroupIdentifier.Type straight after the lookups, so a missing view group or a missing project group ends in a NullReferenceException. The helpers and their only purpose here, marking dependencies, disagree about whether an absent end is a legitimate state.

The order of the statements makes it worse. HasParent is set to true right after the view group lookup, before anything has established that a parent exists. The project group comes last, after the link has been registered under "ViewGroupProjectGroups". So the failure leaves the export state partly changed, and in one case the flag it leaves behind is simply untrue.

Take a link with a project group but no view group. Today the parent identifier is null, HasParent becomes true, and the next line throws on parentViewGroup.Type, so the project group is never reached. With the new code the view group step returns at once, HasParent keeps whatever value it came in with, and the project group is marked through the exporter for its type.

Now take the opposite, a link with a view group but no project group. Today HasParent is set, the view group is marked, the link is registered as its child, and then reading projectGroupIdentifier.Type throws. With the new code those first three things happen in the same order, and the project group step then finds nothing to mark and returns. The link remains a child of its view group, which is true of it.

That second case now gets as far as writing, so marking alone is not enough. WriteXmiReferenceAttributes hands entity.ProjectGroup to GetXmiId unconditionally, and a null there is probably not something the project group exporter expects. I leave the attribute out when there is no project group. An empty value would be a reference that points at nothing, whereas an absent attribute says plainly that there is no reference. The importing side still has to be checked for how it treats a link without that attribute. No link that marks successfully today is affected, because such a link has both ends.

I considered throwing a clearer exception before any state is touched. That would avoid the half-finished marking, but it would still let one incomplete link abort the whole export, and it would contradict helpers that deliberately return null. I also considered skipping an incomplete link altogether. By the time MarkDependencies runs, though, the link has probably been marked already, so leaving it unregistered while flagged as a child could make it vanish from the output without a word. Recording only what is true of the link is the more honest result.

The two ends are independent of each other, so I give each its own small private method next to the lookup it relies on, and MarkDependencies calls one after the other. That keeps the early return for a missing view group from also skipping the project group, which a single early return in MarkDependencies would do. The HasParent assignment moves into the view group method, where it sits behind the check that gives it meaning. I do not set the flag to false for a link without a view group; I leave it alone, since this method has no grounds to overrule a value set elsewhere.

For a complete link the sequence is unchanged: look up the view group, set HasParent, mark the view group, register the child, look up the project group, mark it. That matters because marking a view group may well reach further entities, and I do not want to disturb the order in which that happens. The public overrides keep their signatures, so ExportContext can go on exposing this exporter through ViewGroupProjectGroupExportInstance as it does now. The file comment and the summary on MarkDependencies both state that the two entities are always marked, so they have to be reworded along with the code.

Tests should pin down four links: both ends set, only the view group, only the project group, and neither. The first should mark both entities, register the child and write the ProjectGroup attribute. The second should register the child, mark no project group and write no attribute. The third should leave HasParent false on a fresh identifier, assuming that is its default, register nothing and still mark the project group. The last should pass through marking with no effect at all, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Writes ViewGroupProjectGroup entities to XMI as links between a view group and a project group.
  * The only attribute written is the ProjectGroup reference, given as the XMI id that the project
- * group exporter supplies. Value attributes, file streams and child elements are left empty.
- * MarkDependencies marks both linked entities for export and records this link as a child of its
- * view group. Unique ids are formatted with XmlConvert.
+ * group exporter supplies; it is left out when the link has no project group. Value attributes,
+ * file streams and child elements are left empty.
+ * MarkDependencies marks each linked entity that is set and, when there is a view group, records
+ * this link as its child. Unique ids are formatted with XmlConvert.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,7 +17,11 @@
 		}
 
 		public override void WriteXmiReferenceAttributes(ViewGroupProjectGroup entity, XmlWriter writer, ExportContext context) {
-			writer.WriteAttributeString("ProjectGroup", context.ProjectGroupExportInstance.GetXmiId(entity.ProjectGroup, context));
+			var projectGroup = entity.ProjectGroup;
+			// A link without a project group has no reference to write.
+			if (projectGroup != null) {
+				writer.WriteAttributeString("ProjectGroup", context.ProjectGroupExportInstance.GetXmiId(projectGroup, context));
+			}
 		}
 
 		public override void WriteFileStreamReferences(ViewGroupProjectGroup entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) {
@@ -29,17 +34,12 @@
 		}
 
 		/// <summary>
-		/// Flags the identifier as having a parent. It then marks the parent view group through the
-		/// exporter for that group's runtime type and registers this link under
-		/// "ViewGroupProjectGroups". Finally it marks the associated project group for export.
+		/// Marks the parent view group first and the associated project group second. The two ends
+		/// are handled independently, so a link with only one of them set still marks that one.
 		/// </summary>
 		public override void MarkDependencies(ViewGroupProjectGroup entity, EntityIdentifier entityIdentifier, ExportContext context) {
-			EntityIdentifier parentViewGroup = GetParentViewGroupIdentifier(entity, context);
-			entityIdentifier.HasParent = true;
-			context.GetExporterInstance(parentViewGroup.Type).MarkForExport(parentViewGroup, context);
-			AddMarkedChildEntity(parentViewGroup, "ViewGroupProjectGroups", entityIdentifier, context);
-			var projectGroupIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
-			context.GetExporterInstance(projectGroupIdentifier.Type).MarkForExport(projectGroupIdentifier, context);
+			MarkParentViewGroup(entity, entityIdentifier, context);
+			MarkAssociatedProjectGroup(entity, context);
 		}
 
 		public override void MarkChildren(ViewGroupProjectGroup entity, EntityIdentifier entityIdentifier, ExportContext context) {
@@ -59,6 +59,21 @@
 			return viewGroup != null ? new EntityIdentifier(viewGroup.GetType(), EntityManager.GetIdentifier(viewGroup, context)) : null;
 		}
 
+		/// <summary>
+		/// Flags the identifier as having a parent, marks the view group through the exporter for
+		/// its runtime type and registers this link under "ViewGroupProjectGroups". Without a view
+		/// group the link is nobody's child, so the flag is left alone and nothing is registered.
+		/// </summary>
+		private void MarkParentViewGroup(ViewGroupProjectGroup entity, EntityIdentifier entityIdentifier, ExportContext context) {
+			EntityIdentifier parentViewGroup = GetParentViewGroupIdentifier(entity, context);
+			if (parentViewGroup == null) {
+				return;
+			}
+			entityIdentifier.HasParent = true;
+			context.GetExporterInstance(parentViewGroup.Type).MarkForExport(parentViewGroup, context);
+			AddMarkedChildEntity(parentViewGroup, "ViewGroupProjectGroups", entityIdentifier, context);
+		}
+
 		public override string GetOuid(ViewGroupProjectGroup entity, ExportContext context) {
 			return XmlConvert.ToString(entity.Ouid);
 		}
@@ -66,6 +81,17 @@
 		private EntityIdentifier GetAssociatedProjectGroupIdentifier(ViewGroupProjectGroup entity, ExportContext context) {
 			var projectGroup = entity.ProjectGroup;
 			return projectGroup != null ? new EntityIdentifier(projectGroup.GetType(), EntityManager.GetIdentifier(projectGroup, context)) : null;
+		}
+
+		/// <summary>
+		/// Marks the project group for export, if the link has one.
+		/// </summary>
+		private void MarkAssociatedProjectGroup(ViewGroupProjectGroup entity, ExportContext context) {
+			var projectGroupIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
+			if (projectGroupIdentifier == null) {
+				return;
+			}
+			context.GetExporterInstance(projectGroupIdentifier.Type).MarkForExport(projectGroupIdentifier, context);
 		}
 
 		public override string GetCuid(ViewGroupProjectGroup entity, ExportContext context) {
